The out-delay tests split their coverage oddly. The larger level with three beams and four top-level cubes is only checked at the plain step. The speed-up theory only covers the two faster modes on the plain level. No test runs every speed mode against the same level. So a regression that drops the speed-up step for one level shape, or breaks the plain step, could slip through. Every mode should be checked on both level shapes.

Two tests cover GetAnimationOutDelay today, and each covers half of the picture. OutDelayAddsUpTheBeamsAndTopLevelCubes builds a level with three beams and four top-level cubes and never touches the speed flags. It checks 0.6, which its comment explains as 0.1 × (3 / 1.5 + 4). SpeedUpShortensTheStagger runs on the plain level. Its comment gives that level one beam and two top-level cubes. It sets speedUpAnimation and superSpeedUpAnimation but only has rows for (true, false, 0.05) and (true, true, 0.01). The plain step of 0.1 is therefore only seen on the big level, and the faster steps only on the small one. If the delay were computed from the beam and cube counts through a path that ignores the flags for larger levels, or if the plain step were broken on small levels, neither test would notice.

The obvious fix follows the theory that already exists. I turn the out-delay fact into a theory with the same three rows the speed-up theory will have: (false, false, 0.1), (true, false, 0.05) and (true, true, 0.01). I set both flags inside the World.Level callback next to the extra beams and cubes. The expected value becomes delayDelta * (3 / 1.5f + 4), the same form the speed-up test already uses. I also give the speed-up theory the missing baseline row. I prefer this to writing separate facts per mode. The two theories then read as a matrix of level shape against speed mode, and the expected value stays a formula rather than a set of magic numbers.

Here are worked values. On the big level the count term is 3 / 1.5 + 4 = 6. The plain row expects 0.6, exactly what the current fact asserts, so that check survives unchanged as one row. The speed-up row expects 0.3 and the super speed-up row expects 0.06. On the plain level the term is 1 / 1.5 + 2 ≈ 2.6667. The new baseline row expects about 0.2667, and the existing rows still expect about 0.1333 and about 0.0267. The precision argument of 4 decimals stays, so float rounding in 0.1f × 6 does not matter.

One thing to be careful about is the plain row. It now sets both flags to false explicitly, where the old fact left them alone. That is only the same check if the animator's defaults are false. The plain level and the old fact imply they probably are, since the old fact expects the 0.1 step without setting anything. Setting them explicitly also makes the row independent of whatever the level builder defaults to later. The flags are set before the extra objects are added, but all of that happens before play, so the order inside the callback should not matter.

Both comments have to follow the change. The out-delay comment currently speaks of 0.6 alone and points at "the next test". It will instead spell out the count term and the three resulting delays. The speed-up comment says "with a step of 0.05", which no longer describes all its rows, so it gains the 0.1 baseline value as well.

@@ -124,23 +124,29 @@
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 	}
 
-	[Fact]
-	public void OutDelayAddsUpTheBeamsAndTopLevelCubes()
+	[Theory]
+	[InlineData(false, false, 0.1f)]
+	[InlineData(true, false, 0.05f)]
+	[InlineData(true, true, 0.01f)]
+	public void OutDelayAddsUpTheBeamsAndTopLevelCubes(bool speedUp, bool superSpeedUp, float delayDelta)
 	{
 		World.Play(1, Scenes.Logo, World.Level(animator =>
 		{
+			animator.speedUpAnimation = speedUp;
+			animator.superSpeedUpAnimation = superSpeedUp;
 			Scenes.Add<BeamHolder>("Beam2", Scenes.Add<SignScript>("Sign2", animator.transform).transform);
 			Scenes.Add<BeamHolder>("Beam3", Scenes.Add<SignScript>("Sign3", animator.transform).transform);
 			Scenes.Add<KostkaScript>("Cube3", animator.transform);
 			Scenes.Add<KostkaScript>("Cube4", animator.transform);
 		}));
 		Engine.Run(1 / 60f);
-		// This level has three beams and four top-level cubes; 0.6 equals 0.1 × (3 / 1.5 + 4), the
-		// same form as the expected value in the next test.
-		Assert.Equal(0.6f, LevelAnimator.Get().GetAnimationOutDelay(), 4);
+		// This level has three beams and four top-level cubes, hence 3 / 1.5 + 4 = 6 steps; with the
+		// plain step of 0.1 that gives 0.6, with 0.05 it gives 0.3 and with 0.01 it gives 0.06.
+		Assert.Equal(delayDelta * (3 / 1.5f + 4), LevelAnimator.Get().GetAnimationOutDelay(), 4);
 	}
 
 	[Theory]
+	[InlineData(false, false, 0.1f)]
 	[InlineData(true, false, 0.05f)]
 	[InlineData(true, true, 0.01f)]
 	public void SpeedUpShortensTheStagger(bool speedUp, bool superSpeedUp, float delayDelta)
@@ -152,7 +158,7 @@
 		}));
 		Engine.Run(1 / 60f);
 		// The plain level has one beam and two top-level cubes (Cube, ParentCube), hence 1 / 1.5 +
-		// 2; with a step of 0.05 that gives about 0.1333.
+		// 2; with the plain step of 0.1 that gives about 0.2667 and with a step of 0.05 about 0.1333.
 		Assert.Equal(delayDelta * (1 / 1.5f + 2), LevelAnimator.Get().GetAnimationOutDelay(), 4);
 	}
 
